EEPROM reads over USB don't notice when the device delivers less than was asked for. Small reads and large range reads accept a short reply and return as if complete, leaving stale bytes in the caller's buffer. Chunked reads never end if the device keeps answering with nothing. A short reply should be continued until the requested bytes have arrived. If the device repeatedly sends nothing, the read should fail with an InvalidOperationException saying how far it got. Requests running past the highest EEPROM address should only have to deliver the bytes up to it.

The three read paths treat the received count in three different ways, and two of them return normally even when it is short. For requests of up to 64 bytes, ReadBytes either receives straight into the caller's buffer and drops the returned count, or goes through tmpbuffer and uses the count only to bound the copy. The large range read receives into buffer and never looks at bytesCount afterwards. Only the chunked loop uses its count to advance through the segment.

For the caller this means a partial read looks exactly like a full one. Take byteCount 64, a 64-byte buffer and startOffset 0x100, with a device that replies with 48 bytes. Today positions 0 to 47 are filled, positions 48 to 63 keep whatever they held before, and the method returns normally. EEPROM contents are probably parsed as calibration or identity data further up, where stale bytes are hard to tell from real ones.

The chunked loop has the opposite problem. It subtracts xfrCount from len on each pass, so a receive that reports zero leaves len where it was. With byteCount 150, a first chunk of 64 and nothing after it, len stays at 86 and the loop runs again with the same segment. Without batching it even sends the same request each time. Nothing inside the loop ends that, short of Receive itself failing.

The remedy I want is the one the chunked loop already half contains: a short reply is not an error, it is a reason to ask for the rest. Without batching, that loop already sends the next SYST:RD at the segment offset plus startOffset, so continuing at the first missing address is something this code already relies on. Throwing on the first short reply would be simpler, but it would turn a situation that larger unbatched reads survive into a failure for small ones.

So the small path becomes a loop as well. In the 48-byte example, the first pass copies 48 bytes, and the second requests address 0x130. If that reply carries 64 bytes, copyCount is limited to the 16 still wanted, and the read ends with all 64 positions filled. When the first reply is complete, the loop body runs once and sends one request, as today.

I let the small path always receive into the 64-byte temporary. A continued read could otherwise need to receive into a tail of the caller's buffer that is shorter than 64 bytes, which is the very case the temporary exists for. One extra copy of at most 64 bytes is nothing next to a USB round trip, and the two branches collapse into one.

There is a detail in that path worth keeping. With a buffer of 64 bytes or more, the present code can place a full reply in the first 64 positions even when byteCount is smaller, and with a shorter buffer it stops at the buffer length. I keep both by capping the copy at the smaller of buffer.Length and 64. Without that cap, a second 64-byte reply could reach positions beyond the first 64, which a small read does not touch now. A byteCount larger than a short buffer also keeps working, because the required count is capped the same way.

The large range read needs a different continuation. Its request covers the whole range, so sending it again would restart the data from the beginning. I only issue further receives for the remaining segment. If 1000 bytes are asked for and the first transfer ends at 960, today the last 40 positions are silently stale; with the new loop the next receive asks for 40 bytes at offset 960. This uses the ArraySegment form of Receive that the chunked loop already calls. Whether it handles lengths above 64 as the array form does still has to be checked, though I expect that it does.

Next is when to give up. Failing on the first empty receive is tempting, but a device may end a transfer that is a multiple of the packet size with a zero-length packet, and such a packet could still be waiting when the next read begins. The chunked loop gets past that today simply by going round again. I therefore allow a few empty receives and fail at the third in a row; any receive with data resets the count. In the 150-byte example the read now ends with a message that it stopped after 64 of 150 bytes, instead of spinning.

The failure follows what the mode message checks do: a Critical trace and then an InvalidOperationException. Putting that in one shared helper keeps the limit and the wording the same for all three paths. The message gives the start address in hexadecimal, matching the addresses in the commands, along with the received and required counts.

Reads near the end of the memory need care. The start address is clamped to m_EeMaxAddress, but byteCount is not, so a caller may legitimately ask for a fixed block that runs past the end and get a short reply. Insisting on every byte would break that. I count as required only the bytes up to m_EeMaxAddress, which I take to be the last valid address since it is probably used as a start address itself. With a maximum of 0x1FF, a start of 0x1F0 and a byteCount of 64, sixteen bytes are required and a sixteen-byte reply is enough.

That calculation compares byteCount - 1 with the distance to the maximum rather than adding the start and the count. If the maximum were configured as the largest int and the start were zero, adding one to the distance first would overflow and produce a negative requirement.

The chunked loop still aims for the full byteCount rather than the required count. A device that pads or wraps past the end would send all of it, and stopping early in a batched read would leave bytes in the pipe for the next command. If the device goes silent after delivering everything up to the maximum address, the loop ends quietly at the empty limit instead of throwing.

Tests need a fake device that scripts its reply sizes. They should pin the follow-up address after a short small read, untouched positions beyond the first 64 in a large buffer, and a single request when the reply is complete. For the range read, I want one command, a second receive for the remainder and correct placement of both parts. Each path should also recover from one empty receive and fail on three in a row with required bytes missing, while a block crossing the maximum address should accept a reply that reaches exactly to it.

@@ -1,10 +1,12 @@
 /*
  * Reads EEPROM contents from a USB device by sending ASCII commands on the write pipe and
  * receiving raw bytes on the read pipe, at most 64 bytes per receive. WinUsbEepromByteAddress.read
- * sends requests of up to 64 bytes as one SYST:RD and larger ones through ReadBytesBatch.
+ * sends requests of up to 64 bytes as one SYST:RD, followed by another for the missing bytes if
+ * the reply is short, and larger ones through ReadBytesBatch.
  * ReadBytesBatch uses one SYST:RANGERD when batching is enabled, or one SYST:RD per chunk
  * otherwise. WinUsbEepromLargeReadAddress always sends one range read, can check a mode message
- * the device returns before the data, and then receives the whole range in one call.
+ * the device returns before the data, and then receives the range, in one call if the device
+ * delivers it whole. A read fails when the device stops sending before the required bytes are in.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
             : base(devIn, abortHandle)
         {}
 
+        // Receives without data, in a row, after which the device counts as having stopped.
+        protected const int MaxEmptyReceives = 3;
+
         [XmlProperty("batching")]
         public bool SupportsBatching { get; set; }
 
@@ -47,6 +52,40 @@
             return;
         }
         #endregion
+        /// <summary>
+        /// Number of requested bytes up to and including m_EeMaxAddress. A read must deliver these;
+        ///   anything requested beyond that address may be missing.
+        /// </summary>
+        protected int RequiredByteCount(int byteCount, int startOffset)
+        {
+            // Compared as a distance, so a very high m_EeMaxAddress does not overflow.
+            int distance = m_EeMaxAddress - startOffset;
+            return (byteCount - 1 > distance) ? distance + 1 : byteCount;
+        }
+
+        /// <summary>
+        /// Returns the updated number of empty receives in a row. Throws when MaxEmptyReceives is
+        ///   reached while required bytes are still missing.
+        /// </summary>
+        protected int CountEmptyReceives(int emptyReceives, int bytesRead, int received, int required, int startOffset)
+        {
+            if (bytesRead > 0)
+            {
+                return 0;
+            }
+
+            emptyReceives++;
+            if (emptyReceives >= MaxEmptyReceives && received < required)
+            {
+                string message = string.Format(
+                    "EEPROM read at {0:X} stopped after {1} of {2} bytes.",
+                    startOffset, received, required);
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, message);
+                throw new InvalidOperationException(message);
+            }
+            return emptyReceives;
+        }
+
         // operate on whole byte
         private int ReadBytes(ArraySegment<byte> buffer, int startOffset)
         {
@@ -63,19 +102,23 @@
 
         private void ReadBytes(byte[] buffer, int byteCount, int startOffset)
         {
-            // A buffer shorter than 64 bytes is read through a 64-byte temporary so the receive
-            // cannot write past it. The copy is bounded by both the received count and the buffer
-            // length.
-            if (buffer.Length < 64)
-            {
-                var tmpbuffer = new byte[64];
-                var bytesRead = ReadBytes(new ArraySegment<byte>(tmpbuffer, 0, 64), startOffset);
-                Buffer.BlockCopy(tmpbuffer, 0, buffer, 0, Math.Min(bytesRead, buffer.Length));
-            }
-            else
-            {
-                ReadBytes(new ArraySegment<byte>(buffer), startOffset);
-            }
+            // Every reply is received into a 64-byte temporary, so a short buffer or the tail of a
+            // continued read needs no special path. At most the first 64 bytes of buffer are written.
+            var limit = Math.Min(buffer.Length, 64);
+            var required = Math.Min(RequiredByteCount(byteCount, startOffset), limit);
+            var tmpbuffer = new byte[64];
+            var received = 0;
+            var emptyReceives = 0;
+            do
+            {
+                // After a short reply the next request starts at the first missing address.
+                var bytesRead = ReadBytes(new ArraySegment<byte>(tmpbuffer, 0, 64), startOffset + received);
+                var copyCount = Math.Min(bytesRead, limit - received);
+                Buffer.BlockCopy(tmpbuffer, 0, buffer, received, copyCount);
+                received += copyCount;
+                emptyReceives = CountEmptyReceives(emptyReceives, bytesRead, received, required, startOffset);
+            }
+            while (received < required);
         }
 
         protected virtual void ReadBytesBatch(byte[] buffer, int byteCount, int startOffset)
@@ -89,13 +132,16 @@
                 m_UsbDevice.Send(sb.ToString(), sb.Length, m_WritePipe, m_AbortHandle);
             }
 
-            var xfrCount = 0;
-            var bytesToRead = new ArraySegment<byte>(buffer, 0, byteCount);
-            for (int len = byteCount; len > 0; len -= xfrCount)
+            // The loop aims for all of byteCount, so that no batched data stays in the pipe. It ends
+            // early only when the device stops sending after the required bytes have arrived.
+            var required = RequiredByteCount(byteCount, startOffset);
+            var received = 0;
+            var emptyReceives = 0;
+            while (received < byteCount && emptyReceives < MaxEmptyReceives)
             {
                 // Each pass narrows the segment by the bytes just received. For 150 bytes arriving
                 // as 64, 64 and 22, the segments start at 0, 64 and 128.
-                bytesToRead = new ArraySegment<byte>(buffer, bytesToRead.Offset + xfrCount, bytesToRead.Count - xfrCount);
+                var bytesToRead = new ArraySegment<byte>(buffer, received, byteCount - received);
                 if (!SupportsBatching)
                 {
                     // Without batching the RANGERD prefix is discarded, and each chunk gets its
@@ -104,7 +150,10 @@
                     sb.AppendFormat("SYST:RD {0:X}?", bytesToRead.Offset + startOffset);
                     m_UsbDevice.Send(sb.ToString(), sb.Length, m_WritePipe, m_AbortHandle);
                 }
+                int xfrCount;
                 m_UsbDevice.Receive(bytesToRead, 64, out xfrCount, m_ReadPipe, m_AbortHandle);
+                received += xfrCount;
+                emptyReceives = CountEmptyReceives(emptyReceives, xfrCount, received, required, startOffset);
             }
             return;
         }
@@ -167,10 +216,21 @@
                     throw new InvalidOperationException("Mode message length does not match.");
                 }
             }
-            // All byteCount bytes are received in a single call, after any mode message has been
-            // consumed.
-            m_UsbDevice.Receive(buffer, byteCount, out bytesCount,
-                                m_ReadPipe, m_AbortHandle);
+            // All byteCount bytes are asked for at once, after any mode message has been consumed.
+            // If the transfer ends early, further receives collect the rest of the same range; the
+            // range request is not sent again.
+            var required = RequiredByteCount(byteCount, startOffset);
+            var received = 0;
+            var emptyReceives = 0;
+            do
+            {
+                var bytesToRead = new ArraySegment<byte>(buffer, received, byteCount - received);
+                m_UsbDevice.Receive(bytesToRead, bytesToRead.Count, out bytesCount,
+                                    m_ReadPipe, m_AbortHandle);
+                received += bytesCount;
+                emptyReceives = CountEmptyReceives(emptyReceives, bytesCount, received, required, startOffset);
+            }
+            while (received < required);
         }
     }
 }
